In the open connections step, the last column of the list is sized wrongly at the edges. When the list is about as narrow as the other three columns, or narrower, the remote process column gets a zero or negative width. When there are enough connections for a vertical scroll bar, the columns run past the visible area.

The remote process should always keep a readable width, with sideways scrolling if the list is too narrow. Otherwise the columns should fit the visible area, also after rows are added or cleared. Users need that name to know what to close.

ResizeColumns sets the first three columns to 120, 120 and 60 pixels and gives the fourth lvOpenConnection.Width minus 300. That subtraction has no lower bound, and it starts from the outer width of the control. Both matter here, because the fourth column holds the remote process, which is the most useful hint about which program still has to be closed.

The narrow case is plain arithmetic. At a width of 300 the fourth column gets 0 and vanishes. At 250 it gets -50, which is no meaningful width. At 299 and 298 it gets -1 and -2, which Windows Forms treats as requests to size the column to its contents or to its header, so one pixel of window size can switch the column to a different behaviour. None of these results is intended by a method that only means to hand out leftover space.

The second case comes from using Width. It includes the border and any vertical scroll bar, while the columns are drawn only inside the client area. At a width of 476 the present code gives 176, so the columns add up to exactly 476. With a border of two pixels on each side the client area is 472, and with a 17 pixel scroll bar as well it is 455, so the end of the last column lies out of view. The more connections are open, the more likely this is. ClientSize.Width is the right starting point because it already leaves out both parts.

Changing the starting point alone is not enough. A scroll bar that appears because rows were added does not change the outer size, so I cannot rely on the resize handler to run at that moment. The fit therefore also has to happen when the rows change: in the callback that clears the list and in the one that adds a row. Both already run through Helpers.SynchronizedInvoke on the list, so touching column widths there needs no further marshalling. Fitting per row rather than once at the end also keeps the width right if filling stops part way.

I split the fitting of the last column from ResizeColumns instead of calling the whole method from those callbacks. Someone may have dragged the user or address column wider, and a fresh check should not undo that. The new method adds up the current widths of the first three columns and subtracts the sum from the client width. A resize still restores 120, 120 and 60, as it does now. A dragged width on the last column is replaced when rows change, which follows from that column being the one that fills the space.

For the lower bound I take 100 pixels and let the list scroll sideways below that. Shrinking the other columns in proportion would avoid the scrolling, but it would squeeze the user and machine names just when space is short, and it needs more rules. With a client width of 246 the remainder is -54, so the column becomes 100. With 472 it becomes 172, and with 455 it becomes 155. A remainder of 50, which today would be a 50 pixel column, now also becomes 100, and that is a deliberate visible difference.

Since the fit runs for every row, it skips the assignment when the width is already correct, which avoids needless redraws. One small effect remains: fitting the columns can remove a horizontal scroll bar, which frees some height and may in turn make the vertical one disappear, leaving a narrow gap on the right. That is harmless, and the next fit closes it.

A test should pin the last column at 100 for a list narrower than 300, and check that the four widths add up to the client width for a roomy list, both when it is empty and when it holds enough rows to scroll. It should also cover clearing the rows again. The main wizard window creates this control with its parameterless constructor and an existing window test clicks Retry on it; the constructor keeps its signature, and the button events are not involved.

@@ -21,6 +21,10 @@
 {
     public partial class UcStep03OpenedConnection : MiddleClass
     {
+        // Smallest width of the RemoteProcess column. In a list too narrow for it the user scrolls
+        // sideways, because this name tells which program still has to be closed.
+        private const int MinRemoteProcessWidth = 100;
+
         public UcStep03OpenedConnection()
         {
             InitializeComponent();
@@ -48,6 +52,8 @@
                 Helpers.SynchronizedInvoke(lvOpenConnection, () =>
                 {
                     lvOpenConnection.Items.Clear();
+                    // An empty list has no vertical scroll bar, so its space is handed back.
+                    FitRemoteProcessColumn();
                     lblInfo.Text = "";
                     lblInfo.BackColor = initialColor;
                 });
@@ -83,6 +89,9 @@
                         Helpers.SynchronizedInvoke(lvOpenConnection, () =>
                         {
                             lvOpenConnection.Items.Add(lvItem);
+                            // The new row may have brought up the vertical scroll bar, which
+                            // narrows the visible area without resizing the list itself.
+                            FitRemoteProcessColumn();
                         });
                     }
 
@@ -166,15 +175,36 @@
 
         #region ListViewEvent
         /// <summary>
-        /// The first three columns are fixed at 120 + 120 + 60 = 300 pixels, and the last one takes
-        /// the rest; at the designer width of 476 that leaves 176.
+        /// The first three columns are set to 120, 120 and 60 pixels, and the last one is fitted to
+        /// the space that remains.
         /// </summary>
         private void ResizeColumns()
         {
             lvOpenConnection.Columns[0].Width = 120;
             lvOpenConnection.Columns[1].Width = 120;
             lvOpenConnection.Columns[2].Width = 60;
-            lvOpenConnection.Columns[3].Width = lvOpenConnection.Width - 300;
+            FitRemoteProcessColumn();
+        }
+
+        /// <summary>
+        /// Gives the last column the visible width left beside the first three, but never less than
+        /// MinRemoteProcessWidth. The client width is used because it leaves out the border and the
+        /// vertical scroll bar.
+        /// </summary>
+        private void FitRemoteProcessColumn()
+        {
+            // The current widths are read so that columns dragged by the user are respected.
+            int usedWidth = lvOpenConnection.Columns[0].Width
+                + lvOpenConnection.Columns[1].Width
+                + lvOpenConnection.Columns[2].Width;
+            int remainingWidth = lvOpenConnection.ClientSize.Width - usedWidth;
+            int newWidth = Math.Max(remainingWidth, MinRemoteProcessWidth);
+
+            // This runs for every added row, so a width that already fits is not set again.
+            if (lvOpenConnection.Columns[3].Width != newWidth)
+            {
+                lvOpenConnection.Columns[3].Width = newWidth;
+            }
         }
 
         private void lvOpenConnection_Resize(object sender, EventArgs e)
